The slider converter runs on every binding update while a slider is dragged or a duration changes, and each call does more work than it needs to. Both directions look up the main window and its context before they know whether there is anything to scale. Every fallback answer (position 0 for a non-TimeSpan, a zero span for a null or non-double) is also a fresh boxed object. The fallback cases should return straight away, and only real conversions should touch the context. That also means the fallbacks no longer need a MainWindow to be present.

Convert and ConvertBack are called by WPF bindings, and a slider bound through this converter calls ConvertBack on every change of Value while the thumb is dragged. Convert is called whenever the bound TimeSpan changes. That is a hot path for UI code, and each call currently does a fixed amount of avoidable work. Convert resolves Application.Current.MainWindow, casts it with `as MainWindow` and reads stc_context before it checks whether value is a TimeSpan at all. ConvertBack does the same lookup as its very first statement, ahead of the null check and the `value is double` check. Both then read sc.max_trans_dura.Ticks.

The second cost is allocation. Convert stores its result in a local double and returns it as object, so each call boxes. ConvertBack returns `new TimeSpan(0)` in two separate branches, and each of those boxes a new TimeSpan. The boxing of a real result cannot be avoided, because the value differs each time. The fallback answers are constants, though. Position 0 and a zero span are the same every time, so a single boxed instance of each can be shared. Boxed value types are immutable from the binding's point of view, so sharing them is safe.

The fix is to reorder and trim each method so that the type test comes first. In Convert, the null check that returns DependencyProperty.UnsetValue stays as it is. After it I use `value as TimeSpan?`, which does the type test and the unboxing in one step instead of `is` followed by a cast. If the result has no value, I return a shared boxed 0d right away. Only when there is a TimeSpan do I go to the main window, and I read just the max_trans_dura ticks into a long. The percentage is still computed as ticks * 100d / max_ticks. ConvertBack becomes a single `value is double` test, which null also fails, so one early return of a shared boxed zero TimeSpan covers both of the old `new TimeSpan(0)` branches. The context lookup moves below that test, and the scaling expression stays double_value * max ticks / 100, truncated by the long cast.

I also considered caching the MainWindow or the context in a static field so that the lookup happens once. I am not doing that. max_trans_dura probably changes while the application runs, and a cached context would tie the converter to one window instance. Reading the value on each real conversion is cheap. The waste is in doing it for answers that never use it. Keeping the lookup per call also keeps the file's documented contract that the context is read at conversion time.

Two worked examples show that the numbers do not move. With a maximum of 2 hours, a value of 30 minutes gives 30/120*100 = 25 before and after, since the arithmetic is the same. ConvertBack of 25 gives exactly 30 minutes in both versions. A string passed to Convert used to trigger the window lookup and then box a new 0. Now it returns the shared boxed 0d without touching the window. A null passed to ConvertBack used to resolve the context and then allocate a zero TimeSpan. Now it returns the shared zero span directly.

One behaviour does change, and it is visible. Before, a fallback call made while Application.Current.MainWindow was not a MainWindow threw a NullReferenceException, because the lookup ran first. Now the fallbacks never touch the window, so they return 0 or a zero span in that situation. Real conversions still need the MainWindow and fail the same way as before if it is missing. Nothing correct relied on the old exception, but the header comment says both directions read the context on every call. That is no longer true, so I am rewording it to say the context is read only when there is a TimeSpan or a double to scale. I am also noting that the fallback answers are shared boxed values.

Edge cases stay the same. If max_trans_dura is zero, Convert divides a double by a zero long and still yields NaN or Infinity, and ConvertBack still yields a zero-tick span. Negative spans scale to negative positions as before. A boxed double in Convert, or a TimeSpan in ConvertBack, still lands on its fallback. The static Instance property is untouched. The two new static readonly fields are declared next to it, and the constructor does not use them, so initialisation order does not matter.

A test should check that ConvertBack(25.0) with a 2-hour maximum gives 30 minutes and that Convert of 30 minutes gives 25. It should also check that repeated fallback calls return the same object reference, ConvertBack(null) and ConvertBack("x") both giving TimeSpan.Zero, and that Convert of a non-TimeSpan returns 0d even when no MainWindow is set, which previously threw. Convert(null) must still return UnsetValue.

@@ -1,8 +1,9 @@
 /*
  * Maps a TimeSpan onto a 0 to 100 slider position, as a percentage of stc_context.max_trans_dura
  * from the main window, and maps a position back into a TimeSpan. Both directions read the context
- * on each call, so the main window must be a MainWindow when the binding runs. Non-TimeSpan values
- * give position 0, and null or non-double positions give a zero span.
+ * only when they have a TimeSpan or a double to scale, so the main window must be a MainWindow
+ * then. Non-TimeSpan values give position 0, and null or non-double positions give a zero span;
+ * those answers are shared boxed values, so a binding that updates often does not allocate for them.
  */
 using System;
 using System.Windows;
@@ -32,21 +33,17 @@
                 return System.Windows.DependencyProperty.UnsetValue;
             }
 
-            //コンテキストを取得
-            var sc = (Application.Current.MainWindow as MainWindow).stc_context;
-            double double_value;
-            if (value is TimeSpan)
+            TimeSpan? ts_value = value as TimeSpan?;
+            if (!ts_value.HasValue)
             {
-                TimeSpan ts_value = (TimeSpan)value;
-                // Works in ticks for full precision: with a maximum of 2 hours, 30 minutes gives
-                // 30/120*100 = 25. A span longer than the maximum gives more than 100.
-                double_value = ts_value.Ticks * 100d / sc.max_trans_dura.Ticks;
+                return boxed_zero_position;
             }
-            else
-            {
-                double_value = 0;
-            }
-            return double_value;
+
+            //コンテキストを取得 (スケールする値があるときだけ)
+            long max_ticks = (Application.Current.MainWindow as MainWindow).stc_context.max_trans_dura.Ticks;
+            // Works in ticks for full precision: with a maximum of 2 hours, 30 minutes gives
+            // 30/120*100 = 25. A span longer than the maximum gives more than 100.
+            return ts_value.Value.Ticks * 100d / max_ticks;
         }
 
         /// <summary>
@@ -59,21 +56,28 @@
         /// <returns></returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            //コンテキストを取得
-            var sc = (Application.Current.MainWindow as MainWindow).stc_context;
-            if (value == null)
+            // null も double ではないので同じ結果になる
+            if (!(value is double))
             {
-                return new TimeSpan(0);
+                return boxed_zero_span;
             }
-            if (value is double)
-            {
-                double double_value = (double)value;
-                // Inverse of Convert; the long cast truncates to whole ticks, so with a 2 hour
-                // maximum, 25 gives exactly 30 minutes.
-                return new TimeSpan((long)(double_value * sc.max_trans_dura.Ticks / 100));
-            }
-            return new TimeSpan(0);
+            double double_value = (double)value;
+
+            //コンテキストを取得 (スケールする値があるときだけ)
+            long max_ticks = (Application.Current.MainWindow as MainWindow).stc_context.max_trans_dura.Ticks;
+            // Inverse of Convert; the long cast truncates to whole ticks, so with a 2 hour
+            // maximum, 25 gives exactly 30 minutes.
+            return new TimeSpan((long)(double_value * max_ticks / 100));
         }
+
+        /// <summary>
+        /// TimeSpan以外の値に返す位置(ボックス化済み)
+        /// </summary>
+        static readonly object boxed_zero_position = 0d;
+        /// <summary>
+        /// double以外の値に返す期間(ボックス化済み)
+        /// </summary>
+        static readonly object boxed_zero_span = new TimeSpan(0);
 
         static TimeSpanToDoubleConverter instance = new TimeSpanToDoubleConverter();
         /// <summary>
